Moving an approval process into or out of a group is written out by hand each time. The Remove command and the add-process Apply handler each rebuild the process from four separate values, then repeat the same steps to sort the members, keep both lists in ViewState and refresh the member grid. Loading a group repeats part of that as well. Anyone adding a value to a process, or changing how the lists are kept, has to find every copy. Please state this once, with the page's behaviour, list order and stored ViewState entries unchanged.

The page keeps two working lists, ApprovalProcessGroupMembers and ApprovalProcessesAvailable, and a process travels between them. Both directions of that travel end with the same chores. The Remove command stores the available list, sorts the members by name, stores them and rebinds gvGroupMembers. The add-process Apply handler does those four things in the same order. The end of the member load does the middle two. So the sort-and-store pair for members stands in three places, and the longer sequence in two.

The second piece of repetition is the copying. Each direction builds a new ProcessMember from the id, name, enabled flag and deadlines flag of one that already exists. In the Remove case the source entry is taken out of its list straight afterwards, so the copy protects nothing. It is also the riskier kind of repetition: if a process gains a fifth value, a forgotten argument in either handler silently drops it the first time a process is moved, and nothing fails to compile if the constructor still accepts four.

I want the members' sort and store in one small method, and the full end-of-move sequence in a second method that calls the first. Two are needed because the load path stops after storing and does no rebinding at that point. Making it use the full sequence would bind the grid and write the available list during loading, which it does not do there today. A single method with a flag to skip those steps would cover it, but the call sites would read worse than two plain names do.

The tempting further step is to sort the available list in the shared method too, so that both lists get the same treatment. I am not doing that. The Remove command sorts the available list because it has just appended to it. The Apply handler stores that list without sorting it, so a sort there could change the order in which the remaining processes appear whenever the list does not already happen to be in name order. That would be a visible difference. The sort of the available list therefore stays in the Remove case, just ahead of the shared call, and the comment on the shared method says that a caller which adds to that list sorts it first.

For the moves themselves I pass the existing object along. In Remove I take the entry at the index, remove it at that index, and add the same object to the available list. In the Apply handler the loop adds the process it is looking at to the members. That loop changes only the member list, not the one whose entries it is picking from, so it is no less safe than before. For a short while the same object sits in both lists, until the handler drops the moved entries from the available one. Nothing in the lines between alters the object, so sharing it has no effect.

Take Remove with members A, B, C, available D, and index 1. Today B is copied, the members become A, C, the available list becomes D, B and is sorted to B, D, then both are stored and the grid is bound to A, C. With the new lines B itself is carried across, and the lists pass through the same states to the same end: members A, C and available B, D. An index outside the list still throws when the entry is read, before either list has changed, as it does now.

Take Apply with members F and available E, D, where only E is checked. Today a copy of E is appended, giving F, E, and the sort makes that E, F. The available list, left holding D, is stored as it stands. The new lines append E itself and reach the same E, F and the same D. If two processes stay behind in an order that is not alphabetical, they remain in that order, which is exactly what leaving the sort out of the shared method preserves.

The saved state keeps its shape. The two ViewState keys are the same, the values are still the same lists of ProcessMember, and the class itself is untouched, so a form that is already open in a browser should post back as before. The order of the writes is kept as well: available first, then members, then the bind.

Two comments have to move with the code. The one in Remove speaks of copying the values and adding the copy, which stops being true, so it now describes moving the entry and keeps its A, B, C example. The explanation of why the lists are written back belongs on the shared method, since that is now where it happens.

A test should pin the order of both lists after each kind of move, including an available list that starts out of name order and must stay so after Apply. It should also check that a moved process keeps its name and both flags, that the stored lists match the fields after each handler, and that the member grid is bound to the sorted members. A round trip, removing a process and adding it back, is a good single case because it runs through both handlers.

@@ -282,9 +282,7 @@
                 ApprovalProcessGroupMembers.Add(member);
             }
 
-            ApprovalProcessGroupMembers.Sort(new ProcessMemberByNameComparer());
-
-            ViewState.Add(VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers);
+            StoreGroupMembers();
         }
 
         /// <summary>
@@ -332,6 +330,30 @@
             // source.
             gv.DataSource = processMembers;
             gv.DataBind(processMembers.Count);
+        }
+
+        /// <summary>
+        /// Sorts the member list by name and writes it to ViewState.
+        /// </summary>
+        private void StoreGroupMembers()
+        {
+            ApprovalProcessGroupMembers.Sort(new ProcessMemberByNameComparer());
+
+            ViewState.Add(VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers);
+        }
+
+        /// <summary>
+        /// Finishes a move between the two lists: both go back into ViewState so the move survives
+        /// the next postback, and the member grid is rebound in name order. The available list is
+        /// stored in the order it has, so a caller that adds to it sorts it first.
+        /// </summary>
+        private void StoreMovedProcesses()
+        {
+            ViewState.Add(VS_ApprovalProcessesAvailable, ApprovalProcessesAvailable);
+
+            StoreGroupMembers();
+
+            BindGrid(gvGroupMembers, ApprovalProcessGroupMembers);
         }
 
         /// <summary>
@@ -385,30 +407,15 @@
             {
                 case "Remove":
                     {
-                        // Add to processes available
-                        ProcessMember processMember = new ProcessMember(ApprovalProcessGroupMembers[index].ApprovalProcessId,
-                                                                        ApprovalProcessGroupMembers[index].Name,
-                                                                        ApprovalProcessGroupMembers[index].Enabled,
-                                                                        ApprovalProcessGroupMembers[index].
-                                                                            EnableDeadlines);
-
-                        // Remove from members after copying its values, then add the copy to the
-                        // available list; for members [A, B, C] removing index 1 gives members [A,
-                        // C] and adds B to the available list.
+                        // Move the entry itself to the available list; for members [A, B, C]
+                        // removing index 1 gives members [A, C] and adds B to the available list.
+                        ProcessMember processMember = ApprovalProcessGroupMembers[index];
                         ApprovalProcessGroupMembers.RemoveAt(index);
 
                         ApprovalProcessesAvailable.Add(processMember);
-                        // Both lists are re-sorted by name and written back to ViewState so the
-                        // next postback restores the changed lists.
                         ApprovalProcessesAvailable.Sort(new ProcessMemberByNameComparer());
 
-                        ViewState.Add(VS_ApprovalProcessesAvailable, ApprovalProcessesAvailable);
-
-                        ApprovalProcessGroupMembers.Sort(new ProcessMemberByNameComparer());
-
-                        ViewState.Add(VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers);
-
-                        BindGrid(gvGroupMembers, ApprovalProcessGroupMembers);
+                        StoreMovedProcesses();
                     }
                     break;
             }
@@ -500,8 +507,7 @@
                 // shown, and a shown row may be unchecked.
                 if (ProcessState.ContainsKey(process.ApprovalProcessId) && ProcessState[process.ApprovalProcessId])
                 {
-                    ApprovalProcessGroupMembers.Add(new ProcessMember(process.ApprovalProcessId, process.Name,
-                                                                      process.Enabled, process.EnableDeadlines));
+                    ApprovalProcessGroupMembers.Add(process);
                 }
             }
 
@@ -516,15 +522,8 @@
                 }
             }
 
-            // Both lists go back into ViewState so the move survives the next postback, and the
-            // member grid is rebound in name order.
-            ViewState.Add(VS_ApprovalProcessesAvailable, ApprovalProcessesAvailable);
-
-            ApprovalProcessGroupMembers.Sort(new ProcessMemberByNameComparer());
-
-            ViewState.Add(VS_ApprovalProcessGroupMembers, ApprovalProcessGroupMembers);
-
-            BindGrid(gvGroupMembers, ApprovalProcessGroupMembers);
+            // The processes left in the available list keep the order they had.
+            StoreMovedProcesses();
 
             mainView.ActiveViewIndex = 0;
         }
